The account modification form can silently lose part of what a request asks for. A row whose modType names two sections, for example both Bank and Nominee, is counted only for the first one. When a request has several DDPI rows, the last row read decides between addition and deletion, so an Addition can come out as a deletion.

Every section named in such a row should be marked as requested. A row of a fixed, exactly matched type should count only for its own section. A DDPI Addition should hold whatever the row order. This applies to both the Application and Document versions.

Each row of dtAccountModification is classified by one long else-if chain on modType, and the flags set there decide what the form shows as requested. The chain mixes two kinds of test. Some branches compare modType for equality with a constant such as typeOptoutNomination, while Bank, Nominee, " DP", typeDDPI and Segment are matched with Contains. An else-if chain suits the first kind, because a string can equal only one of several distinct constants. It does not suit the second, because one string can contain several of those words.

The consequence is that the position of a branch decides which request survives. A modType that contains both Bank and Nominee enters the Bank branch and never reaches the Nominee one. A modType that contains both " DP" and typeDDPI stops at the DP branch, so isDDPISheetIterationRequired stays false unless another row sets it. Nothing reports this, and the missing section simply looks as if the client had not asked for it.

The second loss is between rows rather than within one. In the DDPI branch, isAdditionOrDeletionRequest is assigned the result of fileType == Addition on every DDPI row. An earlier true is therefore overwritten by any later DDPI row whose ModificationValue is something else. Both faults have the same shape: a request that is present in the data disappears because of the order in which things are looked at.

I take two DDPI rows as the first example, one with the value Addition and then one with the value "Deletion". Under the present lines the flag becomes true and then false, so updateCoordinatesFile in the Application overload receives false for addition and true for deletion. If the same rows arrive the other way round, it receives true and false. With the new lines the flag is true after either order, so the call receives true for addition and false for deletion both times.

The second example is a single row whose modType is "Nominee Bank". At present it sets isUpdateBank and leaves isNomination false. With the new lines it sets both. A plain "Bank" row sets only isUpdateBank before and after, because it contains none of the other literal keywords, and I assume that the typeDDPI and Segment constants are not part of such a short string.

For the first fault I could reorder the chain, for instance by testing Nominee before Bank. That only moves the loss to the other section, and I would have to guess which word matters more in a combined type. Making the substring tests independent of each other needs no such guess. It also never clears a flag that one of those tests sets today, so the worst outcome is one section too many, which a reader of the form can notice, rather than one missing.

The exact types have to stay outside that group. If every test became an independent if, the opt-out type would also pass Contains("Nominee") if its text has that word, and the present branch guards against exactly this with a second comparison against typeOptoutNomination. I keep the equality tests as an else-if chain and put the substring tests in its final else. The extra comparison in the Nominee test is unnecessary there, because an opt-out row cannot reach it.

This also places typeOptoutNomination and typeAddAuthorizedRepresentative ahead of every substring test. Today Contains("Bank") runs before both of them, and Contains("Nominee") runs before the authorized representative test. The result differs only if one of those constants contains such a keyword, which is improbable from their names. Even then the exact match is the more reliable statement of what the row means, so it should win.

For DDPI I keep the single flag and let it become true as soon as one row says Addition. The alternative is a pair of flags that could both be true. However, replaceDDPIVariables probably fills the section for one direction only, since the file gives it a single Boolean for that choice. The coordinates call derives its last two arguments from the same flag, and its comment promises that exactly one of them is true when a DDPI row exists. Keeping one flag preserves that promise.

Addition is the right side to favour because the two values are not symmetrical here. Only Addition is recognised explicitly, and everything else, including an empty ModificationValue, is read as a deletion. A catch-all reading should not cancel a value that is stated outright. A request with only non-Addition DDPI rows still leaves the flag false and is treated as a deletion, as it is now.

One edge case deserves attention. A row that contains both " DP" and typeDDPI now reaches the DDPI test with its own ModificationValue. If that value is not Addition and no other DDPI row says Addition, the DDPI part is treated as a deletion. That follows the existing rule for DDPI rows, but the modType texts in use still have to be checked, to be sure that no DP type mentions DDPI merely as context.

The same classification exists in the Application and the Document overload, and the comment above the second loop already warns that the rules must be maintained in both places. I therefore change both in the same way. Pulling the loop out into something shared would be tidier, but it would need a carrier for all the flags and would bury a small correction in a restructuring. The comments that describe first match wins and last row decides become false, so they need rewriting as well.

Callers are not affected in how they call these methods: they keep passing the Word application or document object, requestId and dtAccountModification. Elsewhere in the program there are also versions of this method that take a Body. They probably classify rows in a similar way, so they should be checked for the same two faults, but that is separate from correcting these two overloads.

A test should feed tables through both overloads and look at the resulting flags, most easily through the arguments of updateCoordinatesFile. It should cover the two DDPI rows in both orders, DDPI rows without any Addition, a type with Bank and Nominee together, and one with " DP" and typeDDPI together. It should also pin down that an opt-out row alone sets isOptoutNomination and leaves isNomination false, because that is the case the split between exact and substring tests has to protect.

@@ -43,7 +43,7 @@
             Boolean isNomination = false;
             Boolean isUpdateDP = false;
             Boolean isDDPISheetIterationRequired = false;
-            Boolean isAdditionOrDeletionRequest = false; //false means Deletion
+            Boolean isAdditionOrDeletionRequest = false; //true once any DDPI row asks for Addition, false means Deletion
             Boolean isSegmentModification = false;
 
             // Holds the ModificationValue of the row being read. It is overwritten on every row
@@ -53,11 +53,11 @@
             foreach (DataRow dr in dtAccountModification.Rows)
             {
                 fileType = Convert.ToString(dr["ModificationValue"]);
-                // The branches are tried in order and the first match wins, so each row sets at
-                // most one flag. Mobile, email, address, DOB, income, opt-out and authorized
-                // representative need an exact modType. Bank, nominee, DP, DDPI and segment match
-                // by substring, so any modType containing Bank sets isUpdateBank even if it also
-                // contains Nominee.
+                // Mobile, email, address, DOB, income, opt-out and authorized representative need
+                // an exact modType. They are tried first, and such a row sets only its own flag.
+                // Bank, nominee, DP, DDPI and segment match by substring, and a row sets the flag
+                // of every one of them that its modType names, so a modType containing both Bank
+                // and Nominee sets isUpdateBank and isNomination.
                 if (Convert.ToString(dr["modType"]) == typeUpdateMobile)
                 {
                     isUpdateMobile = true;
@@ -78,37 +78,41 @@
                 {
                     isUpdateIncomeRange = true;
                 }
-                else if (Convert.ToString(dr["modType"]).Contains("Bank"))
-                {
-                    isUpdateBank = true;
-                }
                 else if (Convert.ToString(dr["modType"]) == typeOptoutNomination)
                 {
                     isOptoutNomination = true;
                 }
-                else if (Convert.ToString(dr["modType"]).Contains("Nominee") && Convert.ToString(dr["modType"]) != typeOptoutNomination)
-                {
-                    isNomination = true;
-                }
                 else if (Convert.ToString(dr["modType"]) == typeAddAuthorizedRepresentative)
                 {
                     ifAddAuthorizedRepresentative = true;
                 }
-                else if (Convert.ToString(dr["modType"]).Contains(" DP"))
-                {
-                    isUpdateDP = true;
-                }
-                else if (Convert.ToString(dr["modType"]).Contains(typeDDPI))
-                {
-                    isDDPISheetIterationRequired = true;
-                    // With several DDPI rows, the last one decides: a row with Addition followed
-                    // by a row with any other value leaves this false, which is read as a
-                    // deletion.
-                    isAdditionOrDeletionRequest = (fileType == Addition);
-                }
-                else if (Convert.ToString(dr["modType"]).Contains(Segment))
-                {
-                    isSegmentModification = true;
+                else
+                {
+                    // Independent checks, so that no section named in the modType is lost.
+                    if (Convert.ToString(dr["modType"]).Contains("Bank"))
+                    {
+                        isUpdateBank = true;
+                    }
+                    if (Convert.ToString(dr["modType"]).Contains("Nominee"))
+                    {
+                        isNomination = true;
+                    }
+                    if (Convert.ToString(dr["modType"]).Contains(" DP"))
+                    {
+                        isUpdateDP = true;
+                    }
+                    if (Convert.ToString(dr["modType"]).Contains(typeDDPI))
+                    {
+                        isDDPISheetIterationRequired = true;
+                        // With several DDPI rows, one row with Addition is enough, whatever the
+                        // row order. Only when no DDPI row has Addition does this stay false,
+                        // which is read as a deletion.
+                        isAdditionOrDeletionRequest = isAdditionOrDeletionRequest || (fileType == Addition);
+                    }
+                    if (Convert.ToString(dr["modType"]).Contains(Segment))
+                    {
+                        isSegmentModification = true;
+                    }
                 }
             }
 
@@ -167,7 +171,8 @@
             replaceSegmentVariables(wordApp, isSegmentModification, dtAccountModification);
 
             // The last two arguments split DDPI into addition and deletion. Both are false when
-            // there is no DDPI row; otherwise exactly one is true.
+            // there is no DDPI row; otherwise exactly one is true, and a mix of DDPI rows counts
+            // as an addition.
             updateCoordinatesFile(requestId, isUpdateMobile, isUpdateEmail, isUpdateAddress, isUpdateDOB, isUpdateIncomeRange, isUpdateBank, ifAddAuthorizedRepresentative, isOptoutNomination, isNomination, isUpdateDP,
                 isSegmentModification, (isDDPISheetIterationRequired && isAdditionOrDeletionRequest), (isDDPISheetIterationRequired && !isAdditionOrDeletionRequest));
         }
@@ -189,7 +194,7 @@
             Boolean isNomination = false;
             Boolean isUpdateDP = false;
             Boolean isDDPISheetIterationRequired = false;
-            Boolean isAdditionOrDeletionRequest = false; //false means Deletion
+            Boolean isAdditionOrDeletionRequest = false; //true once any DDPI row asks for Addition, false means Deletion
             Boolean isSegmentModification = false;
 
             string fileType = string.Empty;
@@ -219,36 +224,40 @@
                 {
                     isUpdateIncomeRange = true;
                 }
-                else if (Convert.ToString(dr["modType"]).Contains("Bank"))
-                {
-                    isUpdateBank = true;
-                }
                 else if (Convert.ToString(dr["modType"]) == typeOptoutNomination)
                 {
                     isOptoutNomination = true;
                 }
-                else if (Convert.ToString(dr["modType"]).Contains("Nominee") && Convert.ToString(dr["modType"]) != typeOptoutNomination)
-                {
-                    isNomination = true;
-                }
                 else if (Convert.ToString(dr["modType"]) == typeAddAuthorizedRepresentative)
                 {
                     ifAddAuthorizedRepresentative = true;
                 }
-                else if (Convert.ToString(dr["modType"]).Contains(" DP"))
-                {
-                    isUpdateDP = true;
-                }
-                else if (Convert.ToString(dr["modType"]).Contains(typeDDPI))
-                {
-                    isDDPISheetIterationRequired = true;
-                    // As in the other overload, the last DDPI row read decides whether this is an
-                    // addition or a deletion.
-                    isAdditionOrDeletionRequest = (fileType == Addition);
-                }
-                else if (Convert.ToString(dr["modType"]).Contains(Segment))
-                {
-                    isSegmentModification = true;
+                else
+                {
+                    // Independent checks, so that no section named in the modType is lost.
+                    if (Convert.ToString(dr["modType"]).Contains("Bank"))
+                    {
+                        isUpdateBank = true;
+                    }
+                    if (Convert.ToString(dr["modType"]).Contains("Nominee"))
+                    {
+                        isNomination = true;
+                    }
+                    if (Convert.ToString(dr["modType"]).Contains(" DP"))
+                    {
+                        isUpdateDP = true;
+                    }
+                    if (Convert.ToString(dr["modType"]).Contains(typeDDPI))
+                    {
+                        isDDPISheetIterationRequired = true;
+                        // As in the other overload, one DDPI row with Addition makes this an
+                        // addition, whatever the row order.
+                        isAdditionOrDeletionRequest = isAdditionOrDeletionRequest || (fileType == Addition);
+                    }
+                    if (Convert.ToString(dr["modType"]).Contains(Segment))
+                    {
+                        isSegmentModification = true;
+                    }
                 }
             }
 
